When the XID packet arrives before the ID packet, or the ID packet before the signal strength packet, the report says the packet was not found. It should say the packet came too early and give both message positions, so testers look at ordering. Verdicts stay unchanged.

This test is about packet order, yet its two failure texts for the ID and XID packets speak only of absence. The branch for a missing XID marks SubTest2 INCONCLUSIVE with "XID Packet was not found, Verify setup and rerun", and the branch for a missing ID marks SubTest1 INCONCLUSIVE with "Identification Packet was not found". The lookups leading there accept a packet only if its index is above that of its predecessor, so a packet that was captured but came too early ends up with the same words as one that never arrived.

I want each branch to search the same phase once more without the index condition. Because the ordered lookup has already come back empty, any match must sit ahead of its predecessor, and the text can say so with both indexes. Loosening the ordered lookups themselves would be wrong, since they are what enforces the sequence. I also keep the INCONCLUSIVE verdict and the choice of recorded subtest: whether a wrong order deserves a harder verdict is a question for the test specification, and anything reading the results keeps getting the same ones.

Take an ID at index 5 and an XID at index 4. Today SubTest2 says the XID was not found; with the change it says the XID Packet at message index 4 came ahead of the ID Packet at index 5. With a signal strength packet at 3 and the only ID at 2, SubTest1 names 2 and 3 instead of claiming absence.

If no such packet exists in the phase, the existing texts appear word for word. If several early packets exist, the first in the message list is the one named. The second search covers only the identification phase, so a stray packet in another phase still reads as not found. Tests should pin down both early cases with their indexes, both truly absent cases with the old texts, and the INCONCLUSIVE result in all four.

@@ -158,14 +158,34 @@
                                     // In this branch only SubTest2 is recorded and SubTest1 is
                                     // left out.
                                     SubTest2.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    SubTest2.UpdateTestDesc("XID Packet was not found, Verify setup and rerun");
+                                    // The lookup above accepts only an XID indexed after the ID, so
+                                    // any XID still found in this phase came ahead of it.
+                                    var earlyXID = IDphase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Extended_Identification);
+                                    if (earlyXID != null)
+                                    {
+                                        SubTest2.UpdateTestDesc("XID Packet at message index " + earlyXID.iMsgInd + " came ahead of the ID Packet at index " + IDPkt.iMsgInd + ", Verify setup and rerun");
+                                    }
+                                    else
+                                    {
+                                        SubTest2.UpdateTestDesc("XID Packet was not found, Verify setup and rerun");
+                                    }
                                     testobj.AddTest(SubTest2);
                                 }
                             }
                             else
                             {
                                 SubTest1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                SubTest1.UpdateTestDesc("Identification Packet was not found");
+                                // The lookup above accepts only an ID indexed after the SIG packet,
+                                // so any ID still found in this phase came ahead of it.
+                                QIMsg earlyID = IDphase.qIMsgs.Find(x => x.msgType == MsgType.ID_Cap);
+                                if (earlyID != null)
+                                {
+                                    SubTest1.UpdateTestDesc("Identification Packet at message index " + earlyID.iMsgInd + " came ahead of the Signal Strength Packet at index " + SIGPkt.iMsgInd);
+                                }
+                                else
+                                {
+                                    SubTest1.UpdateTestDesc("Identification Packet was not found");
+                                }
                                 testobj.AddTest(SubTest1);
                             }
                         }
